Every typed SetValue in NumberField carries its own copy of the same rule: compare the incoming number with the stored one, store it if it differs, then notify. Six copies have to be kept in step, and one has already drifted. The overload taking another field converts that field twice when the value changes, so the number it compares need not be the number it stores. State the rule once and have every overload follow it. Stored values and notifications should stay as they are, except that a source field is now converted only once per call.

The rule that matters in these setters is small: a number field stores a new double and raises NotifyFieldChanged only if that double differs from the one it holds. Today the rule is written out six times, for string, int, double, bool, DateTime and IField. What truly differs between the overloads is the conversion to double. The comparison, the assignment and the notification that follow are the same in each, so most of the text is repetition around one short expression per overload.

The copies already show why this is awkward. The string overload names its local newVal and writes the comparison the other way round, which is harmless. The IField overload is less harmless: it puts value.AsDouble() in newValue, compares newValue with _value, and then assigns value.AsDouble() again instead of newValue. The conversion therefore runs twice whenever the value changes, and the number that passes the comparison is not necessarily the number that gets stored.

For a source field that gives the same answer each time, the second call is only wasted work. For one whose answer can vary, the result is wrong. Suppose the field holds 5 and the source gives 7 on the first call and 5 on the second. The present lines find 7 different from 5, assign 5, and notify although nothing has changed. With a single conversion the same call compares 7, stores 7 and notifies, which is what the rule promises. Whether any source field in the program behaves like that still has to be checked, but this setter should not depend on the answer.

I want one private method, StoreNumber, that takes a double and does the compare, store and notify sequence. Each overload then shrinks to its conversion passed straight to that method. The double overload has nothing to convert and hands its argument over as it is, and the int overload relies on the implicit widening from int to double. That widening already happens in the present comparison and assignment, and it is exact for every int, so no integer input can behave differently.

The obvious alternative is to let the other overloads call SetValue(double), which already has the right body. I prefer not to, because these methods are overrides and so remain virtual. If a class derived from this one overrides SetValue(double), routing the bool, date and field overloads through it would suddenly send those calls into the derived code too. A private method keeps each public overload independent of SetValue(double), as it is today, and leaves the set of members callers can reach unchanged. It also avoids leaning on overload resolution inside a family of methods that share one name.

The date overload is a good input to trace. For new DateTime(1, 1, 3) the difference from DateTime.MinValue is two days, so TotalSeconds is 172800. On a field holding 0 the present lines find 172800 different, store it and notify once; the new lines pass 172800 to StoreNumber, which does exactly the same. An existing test sets that very date and expects 172800 back from AsDouble, so it covers this path already. Setting the same date a second time compares equal in both versions and stays silent.

The boolean overload behaves alike. Convert.ToDouble(true) is 1, so a field that already holds 1 neither stores nor notifies, while a field holding 0 becomes 1 and notifies once. For strings, the parse keeps its number style and its use of the current culture, and it still runs before anything is compared. Text that cannot be parsed therefore throws FormatException with the stored value untouched and no notification sent, just as now.

Keeping the plain inequality operator is deliberate. NaN is never equal to itself, so storing NaN over NaN notifies each time today, and switching to Equals would silently end that. Negative zero and positive zero compare equal under the operator, so one does not replace the other, and that holds too. The NaN case surprises people, so a short remark on the shared method is worthwhile: it is now the only place where the comparison can be altered.

Order matters as well. The value is assigned before NotifyFieldChanged runs, so a listener that reads the field during the notification probably expects the new number. StoreNumber keeps that sequence. An exception from the source field's AsDouble still leaves the setter before anything is stored, and there is no longer a second call that could fail after the comparison has succeeded.

Tests should pin the rule through each overload: one notification when the number differs, none when it is repeated. Mixing types is useful here, for instance setting the int 1 and then true, which must notify only once. The field overload deserves its own case, with a source that counts AsDouble calls and returns a different number each time; the setter should ask once and hold the first answer. A NaN stored twice should notify twice, so that a later tidy-up of the comparison cannot change it unnoticed.

@@ -55,59 +55,44 @@
             // Parsed with the current culture and NumberStyles.Any, so currency symbols, group
             // separators, parentheses and exponents are accepted. Text that cannot be parsed
             // throws FormatException.
-            double newVal = double.Parse(value, NumberStyles.Any);
-            if (newVal != _value)
-            {
-                _value = newVal;
-                NotifyFieldChanged();
-            }
+            StoreNumber( double.Parse(value, NumberStyles.Any) );
         }
 
         public override void SetValue(int value)
         {
-            if (_value != value)
-            {
-                _value = value;
-                NotifyFieldChanged();
-            }
+            StoreNumber( value );
         }
 
         public override void SetValue(double value)
         {
-            if (_value != value)
-            {
-                _value = value;
-                NotifyFieldChanged();
-            }
+            StoreNumber( value );
         }
 
         public override void SetValue(bool value)
         {
-            double newValue = Convert.ToDouble(value);
-            if (_value != newValue)
-            {
-                _value = newValue;
-                NotifyFieldChanged();
-            }
+            StoreNumber( Convert.ToDouble(value) );
         }
 
         public override void SetValue(DateTime value)
         {
             // Seconds since 0001-01-01, as a DateField gives them.
-            double newValue = (value - DateTime.MinValue).TotalSeconds;
-            if (_value != newValue)
-            {
-                _value = newValue;
-                NotifyFieldChanged();
-            }
+            StoreNumber( (value - DateTime.MinValue).TotalSeconds );
         }
 
         public override void SetValue(IField value)
         {
-            double newValue = value.AsDouble();
-            if (_value != newValue)
+            StoreNumber( value.AsDouble() );
+        }
+
+        /// <summary>
+        /// Every SetValue overload ends here once its argument is converted to a double. Stores and
+        /// notifies only when the number differs. NaN never equals itself, so NaN always notifies.
+        /// </summary>
+        private void StoreNumber(double number)
+        {
+            if (_value != number)
             {
-                _value = value.AsDouble();
+                _value = number;
                 NotifyFieldChanged();
             }
         }
